Band levels of a spectrum silently lose a line that stands exactly on a band limit when the line step, such as 0.1 Hz, has no exact float value. Lines on either limit should count reliably, because a dominant line there decides the level.

CalculateSpectrumBandSet takes lineStep as a float, widens it to double and multiplies it by the line index, then compares the product directly with the float limits in lows and highs. Both comparisons are inclusive, so a line on a limit is clearly meant to count. But the widening keeps the float's rounding error and the multiplication scales it with k, so a line that nominally stands on a limit can land slightly outside it. Steps such as 0.5 or 1.25 are exact and work; steps such as 0.1 or 0.7 are not.

With a step of 0.1 the float is about 0.1000000015, so line 100 comes out at about 10.00000015 Hz. For a band of 5 to 10 Hz the present test finds that greater than 10 and drops the line; if it carries most of the energy, the level collapses. The lower limit fails the other way: 0.7 as a float is about 0.699999988, so line 10 lies near 6.99999988 Hz and a band starting at 7 Hz misses it. With a relative tolerance of 1e-6 the margins are about 0.00001 Hz and 0.000007 Hz, and both lines count.

I make the tolerance proportional to the frequency rather than a fixed part of the line step, because the rounding of the step and of the limits is itself relative and grows with the line index. A fixed fraction would have to be generous for low lines to be enough for high ones. One millionth is well above float rounding, yet it stays below one line step for any index under a million, so a neighbouring line is not pulled in: line 101 at about 10.1 Hz remains outside the 5 to 10 Hz band. Rounding the limits to line indexes would be coarser and would admit lines that really lie outside.

The visible difference is that a line within that tiny margin of a limit now adds to the level, and probably also to values derived from it, such as the envelope modulation factor. Overlapping bands still count a line once, since the loop breaks at the first match. At 0 Hz the margin is zero, so the comparison stays exact. A test should pin down both examples, the exclusion of the next line, and a line on the shared limit of two adjoining bands counting once.

@@ -532,8 +532,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a line lies in the band low .. high (Hz), both limits included. The line
+		/// step and the limits are floats, so a line meant to stand on a limit can miss it by their
+		/// rounding; a miss of that size, relative to the frequency, still counts as inside.
+		/// </summary>
+		private static bool IsLineInBand(double frequency, float low, float high)
+		{
+			const double RELATIVE_TOLERANCE = 1e-6;
+			double tolerance = frequency * RELATIVE_TOLERANCE;
+			return frequency >= low - tolerance && frequency <= high + tolerance;
+		}
+
+		/// <summary>
 		/// Joint level of several bands (lows[i] .. highs[i], Hz) of a spectrum of linesCount lines
-		/// lineStep apart: each line lying in at least one band counts once.
+		/// lineStep apart: each line lying in at least one band (limits included) counts once.
 		/// </summary>
 		public static int CalculateSpectrumBandSet(float[] spectrum, int linesCount, float lineStep, float[] lows, int lowsCount, float[] highs, int highsCount, out float value)
 		{
@@ -547,7 +559,7 @@
 				double frequency = k * (double)lineStep;
 				for (int b = 0; b < lowsCount; b++)
 				{
-					if (frequency >= lows[b] && frequency <= highs[b])
+					if (IsLineInBand(frequency, lows[b], highs[b]))
 					{
 						sum += (double)spectrum[k] * spectrum[k];
 						break;
